The minimap always squeezes the whole 17000 by 9000 sector into its rectangle, so ships inside the 2000-unit radar range crowd into a small patch and their markers overlap. The map should be able to show part of the sector, from the full view up to eight times closer. It should be centred on a point, zoomed about the cursor, or framed to fit the radar range. Positions and clicks must agree for whatever part is shown, which must never reach past the sector, and radar markers outside it must be droppable. Screens that ask for nothing special must behave as today.

The projection today has exactly one idea of what the map shows. `WorldToMap` normalizes a point against the private `WorldBounds` rectangle, `MapToWorld` multiplies back by that same rectangle, and `Contains` tests against it too. The sector is 17000 by 9000 units, so the scale is fixed entirely by the size of the map rectangle that a caller passes in.

The cost is easy to work out. On a map of size 212x112 at the origin, the inner area after the 6 pixel margin is 200 by 100. That makes one pixel 85 units wide and 90 units tall, so the whole 2000-unit radar radius spans about 23.5 pixels sideways and 22.2 vertically. Everything the radar reports then sits in a small ellipse around the player.

With the observer at (0, 0) and a contact at (400, 0), the observer lands on (106, 56) and the contact at about x = 110.7. They are under five pixels apart, which is probably less than the width of the markers themselves. No caller can improve this without drawing a bigger map, because the rectangle being projected is private and fixed.

What I want is for the shown part of the world to be an input. A `Rect2` is the natural carrier, since `WorldBounds` already is one and the forward and inverse formulas only need a position and a size. I could invent a dedicated view type, but it would hold the same two vectors, and the arithmetic would read no better for it.

I also considered a mutable current zoom inside the static projection class. That is tempting because callers would not change at all, but it would tie every user of the projection together. The discovery and navigation code turns mouse positions into world positions through the same class, and the rift gate markers go through `WorldToMap` with a pad of 7.5. A hidden zoom set by one screen would silently shift the others, so the view is passed explicitly.

The existing signatures therefore stay and forward with `WorldBounds`. The formulas are otherwise the same, so a whole-sector call still puts the world origin at (106, 56) on that map, and `Contains` still accepts (8500, -4500) and rejects (8501, 0). The new overload takes its view before the optional pad, so a call whose third argument is a float can only bind to the old form.

Building a view needs some care at the border. A view centred naively on a player near the edge would show space outside the sector, where nothing can be. I slide it inward rather than shrinking it, because a shrinking view would change the scale as the player flies. The zoom is clamped from 1 to 8, and at 1 the only position allowed is the sector corner, so the result is the full sector whatever centre was asked for. At 8 the view is 2125 by 1125 units. Both axes are divided by the same zoom, so a zoomed map has the sector's own proportions.

The view that matters most is the one that fits the radar. Twice the radius is 4000 units, and the shorter sector side is 9000, so the zoom is 2.25 and the view is about 7555.6 by 4000. I derive it from `Radius` instead of writing the number down, so a later change to the range carries over as far as the zoom limits allow. Near the border the view slides, but the part of the radar circle that lies within the sector remains inside it.

Running the same example through that view, the left edge is at about -3777.8. The observer is still at (106, 56), while the contact at (400, 0) normalizes to about 0.553 and lands near x = 116.6. The separation goes from about 4.7 to about 10.6 pixels. Clicking that pixel with the same view gives back (400, 0), whereas the whole-sector inverse would read it as roughly (900, 0). That is why `MapToWorld` has to take the view the map was drawn with.

For a mouse wheel, the comfortable behaviour is that the world point under the cursor stays put. Its normalized position t must be the same before and after, which gives a new corner of the old corner plus t times the difference in size. From the full sector with the cursor at (156, 56), t is (0.75, 0.5) and the world point is (4250, 0). Doubling the zoom gives a view from (-2125, -2250) of size 8500 by 4500, and 4250 is again three quarters of the way across. Zooming out near the border can force a slide, and there the point cannot keep its pixel. I accept that, since the alternative is showing space beyond the sector.

That calculation and the inverse mapping need the same normalized cursor position, including the clamp for points in the margin. I put it in one private helper so the two cannot drift apart. A wheel turn over the margin is thus anchored on the edge of the view, just as a click there resolves to that edge.

The radar needs its own attention. `IsInRange` drops targets outside the sector precisely so that markers never sit clamped at the map edge, and a close view brings that problem back. At zoom 4 around the origin the view is 4250 by 2250, so a contact at (0, 1800) is within the radius but below the view, and the projection would pin it at y = 106. Each of the three marker sources gets a form that takes the view and filters with `Contains`. It is built with `Where` over the existing iterator, so it stays lazy and adds no second copy of the classification rules.

I leave `IsInRange` itself alone, because range is a question about the world and not about what a particular map happens to show. Only its comment needs narrowing, since the claim about the map edge now holds for a whole-sector map alone. The opening description also speaks of a fixed world rectangle, so it has to mention the view.

Tests should pin the old calls to their present results first, then check the round trip through a zoomed view, including a point on its border. Beyond that I want a view asked for at a sector corner to stay inside the sector, zoom factors past either limit to clamp, and the cursor point to keep its pixel when zooming in. For the radar, the (0, 1800) contact at zoom 4 should vanish from the filtered contacts while remaining in the unfiltered ones. The screens still have to choose a view before players see any difference.

@@ -1,8 +1,9 @@
 /*
  * Projects sector positions onto a minimap rectangle and back, and chooses which entities appear
- * as radar markers. The projection maps a fixed world rectangle linearly into the map, inset by a
- * pixel margin. The radar reads NetworkClient state and keeps only targets inside that rectangle
- * and within Radius of the observer. Remote players outside the local group are split into
+ * as radar markers. The projection maps a view linearly into the map, inset by a pixel margin; the
+ * view is the whole sector or a zoomed part of it. The radar reads NetworkClient state and keeps
+ * only targets inside the sector, within Radius of the observer and, when a view is given, inside
+ * that view. Remote players outside the local group are split into
  * contacts and faction allies by IsFactionAlly, and group members come only from GroupMembers. The
  * radar methods are lazy iterators, so they read client state only when enumerated.
  */
@@ -25,25 +26,46 @@
     /// Sector spans (-8500, -4500) to (8500, 4500), which is 17000 by 9000 world units.
     /// </summary>
     private static readonly Rect2 WorldBounds = new(-8500f, -4500f, 17000f, 9000f);
+    /// <summary>
+    /// Zoom 1 shows the whole sector and zoom 8 shows 2125 by 1125 world units.
+    /// </summary>
+    private const float MinZoom = 1f;
+    private const float MaxZoom = 8f;
+
+    /// <summary>
+    /// The whole sector, which is the view to start zooming from.
+    /// </summary>
+    public static Rect2 SectorView => WorldBounds;
 
     /// <summary>
     /// Bounds are inclusive: (8500, -4500) is inside, (8501, 0) is not.
     /// </summary>
-    public static bool Contains(Vector2 world) =>
-        world.X >= WorldBounds.Position.X && world.X <= WorldBounds.End.X &&
-        world.Y >= WorldBounds.Position.Y && world.Y <= WorldBounds.End.Y;
-
-    /// <summary>
-    /// The sector corners land MarkerPadding inside the map whatever the pad, so every marker of one
+    public static bool Contains(Vector2 world) => Contains(world, WorldBounds);
+
+    /// <summary>
+    /// Tests a zoomed view with the same inclusive bounds.
+    /// </summary>
+    public static bool Contains(Vector2 world, Rect2 view) =>
+        world.X >= view.Position.X && world.X <= view.End.X &&
+        world.Y >= view.Position.Y && world.Y <= view.End.Y;
+
+    /// <summary>
+    /// Projects onto a map that shows the whole sector.
+    /// </summary>
+    public static Vector2 WorldToMap(Vector2 world, Rect2 map, float pad = 0f) =>
+        WorldToMap(world, map, WorldBounds, pad);
+
+    /// <summary>
+    /// The view corners land MarkerPadding inside the map whatever the pad, so every marker of one
     /// world point shares a pixel; the point is then kept pad further inside, and points beyond
-    /// the sector clamp to that inset. X and Y scale independently.
-    /// </summary>
-    public static Vector2 WorldToMap(Vector2 world, Rect2 map, float pad = 0f)
+    /// the view clamp to that inset. X and Y scale independently.
+    /// </summary>
+    public static Vector2 WorldToMap(Vector2 world, Rect2 map, Rect2 view, float pad = 0f)
     {
         var inset = new Vector2(MarkerPadding, MarkerPadding);
-        // Normalized position; for example, world (0, 0) gives (8500/17000, 4500/9000) = (0.5,
-        // 0.5), the map centre.
-        var t = ((world - WorldBounds.Position) / WorldBounds.Size).Clamp(Vector2.Zero, Vector2.One);
+        // Normalized position; for example, world (0, 0) in the whole sector gives (8500/17000,
+        // 4500/9000) = (0.5, 0.5), the map centre.
+        var t = ((world - view.Position) / view.Size).Clamp(Vector2.Zero, Vector2.One);
         var edge = inset + new Vector2(pad, pad);
         // For a map at (0, 0) of size 212x112 and t = 0.5: X = 6 + 0.5 * 200 = 106 and Y = 6 + 0.5
         // * 100 = 56. The outer clamp only moves a point when pad is above zero.
@@ -51,16 +73,56 @@
     }
 
     /// <summary>
-    /// Inverse of WorldToMap whatever the pad, save where the pad clamped the point; clicks in the
-    /// margin clamp to the sector corner.
-    /// </summary>
-    public static Vector2 MapToWorld(Vector2 mapPoint, Rect2 map)
+    /// Reads a point on a map that shows the whole sector.
+    /// </summary>
+    public static Vector2 MapToWorld(Vector2 mapPoint, Rect2 map) => MapToWorld(mapPoint, map, WorldBounds);
+
+    /// <summary>
+    /// Inverse of WorldToMap for the same view whatever the pad, save where the pad clamped the
+    /// point; clicks in the margin clamp to the edge of the view.
+    /// </summary>
+    public static Vector2 MapToWorld(Vector2 mapPoint, Rect2 map, Rect2 view) =>
+        view.Position + MapToUnit(mapPoint, map) * view.Size;
+
+    /// <summary>
+    /// Near the sector border the view slides inward instead of shrinking, so the centre then sits
+    /// off the middle of the map.
+    /// </summary>
+    public static Rect2 ViewAround(Vector2 centre, float zoom)
+    {
+        Vector2 size = ViewSize(zoom);
+        return KeepInSector(centre - size * 0.5f, size);
+    }
+
+    /// <summary>
+    /// Multiplies the zoom of the view by factor. The world point under mapPoint keeps its pixel,
+    /// unless zooming out near the sector border makes the view slide.
+    /// </summary>
+    public static Rect2 ZoomAt(Rect2 view, Rect2 map, Vector2 mapPoint, float factor)
+    {
+        Vector2 size = ViewSize(WorldBounds.Size.X / view.Size.X * factor);
+        // The point sits at Position + t * Size, so this corner gives it the same t at the new
+        // size.
+        return KeepInSector(view.Position + MapToUnit(mapPoint, map) * (view.Size - size), size);
+    }
+
+    /// <summary>
+    /// Both axes share one zoom, so every view has the proportions of the sector.
+    /// </summary>
+    private static Vector2 ViewSize(float zoom) => WorldBounds.Size / Mathf.Clamp(zoom, MinZoom, MaxZoom);
+
+    private static Rect2 KeepInSector(Vector2 position, Vector2 size) =>
+        new(position.Clamp(WorldBounds.Position, WorldBounds.End - size), size);
+
+    /// <summary>
+    /// Position within the inner map area, from (0, 0) to (1, 1).
+    /// </summary>
+    private static Vector2 MapToUnit(Vector2 mapPoint, Rect2 map)
     {
         var inset = new Vector2(MarkerPadding, MarkerPadding);
         // Subtracting the same inset and dividing by the same inner size undoes the forward
         // mapping.
-        var t = ((mapPoint - map.Position - inset) / (map.Size - inset * 2f)).Clamp(Vector2.Zero, Vector2.One);
-        return WorldBounds.Position + t * WorldBounds.Size;
+        return ((mapPoint - map.Position - inset) / (map.Size - inset * 2f)).Clamp(Vector2.Zero, Vector2.One);
     }
 }
 
@@ -74,7 +136,7 @@
     public static bool IsInRange(Vector2 observer, Vector2 target)
     {
         // Targets outside the sector are dropped even when near, so markers never sit clamped at
-        // the map edge.
+        // the edge of a whole-sector map. Zoomed maps also filter by their view.
         if (!SectorMinimapProjection.Contains(target))
         {
             return false;
@@ -83,6 +145,16 @@
         // An observer at the origin and a target at (1200, 1600) give 1,440,000 + 2,560,000 =
         // 4,000,000 = 2000², which counts as in range.
         return (target - observer).LengthSquared() <= Radius * Radius;
+    }
+
+    /// <summary>
+    /// Closest view that still fits the radar circle: 9000 / (2 * 2000) gives zoom 2.25, which
+    /// shows about 7556 by 4000 world units.
+    /// </summary>
+    public static Rect2 RangeView(Vector2 observer)
+    {
+        Vector2 sector = SectorMinimapProjection.SectorView.Size;
+        return SectorMinimapProjection.ViewAround(observer, Mathf.Min(sector.X, sector.Y) / (2f * Radius));
     }
 
     /// <summary>
@@ -117,6 +189,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops contacts outside the view, which WorldToMap would otherwise clamp to the map edge.
+    /// </summary>
+    public static IEnumerable<(Vector2 Position, bool Hostile)> Contacts(
+        NetworkClient client,
+        Vector2 observer,
+        Rect2 view) =>
+        Contacts(client, observer)
+            .Where(contact => SectorMinimapProjection.Contains(contact.Position, view));
+
     public static IEnumerable<Vector2> FactionAllies(NetworkClient client, Vector2 observer)
     {
         foreach ((uint playerEntityId, Vector2 position) in RemotePlayers(client, observer))
@@ -127,6 +209,10 @@
             }
         }
     }
+
+    public static IEnumerable<Vector2> FactionAllies(NetworkClient client, Vector2 observer, Rect2 view) =>
+        FactionAllies(client, observer)
+            .Where(position => SectorMinimapProjection.Contains(position, view));
 
     /// <summary>
     /// With no known local faction, no player counts as an ally.
@@ -209,4 +295,8 @@
             }
         }
     }
+
+    public static IEnumerable<Vector2> GroupMembers(NetworkClient client, Vector2 observer, Rect2 view) =>
+        GroupMembers(client, observer)
+            .Where(position => SectorMinimapProjection.Contains(position, view));
 }
